LogicalItemReflectiveComparer always orders by the current culture of the running thread, both when it reads values as numbers and when it compares texts. The same items can therefore sort differently on two machines or under two user settings, and values written with a decimal point sort wrongly where the point is a group separator. Let whoever builds the comparer optionally say which culture to order by, and have that apply to every kind of comparison it makes, including the fallback on the items themselves. Comparers built as they are today, or given no culture, must keep following the current culture.

Compare has three branches: the items themselves, a named property, and a property of that property. Given two non-null values, each first tries to parse both texts as numbers with NumberStyles.Number and CultureInfo.CurrentCulture, and otherwise ends in string.Compare with false as the last argument, which also uses the current culture. So the thread's culture decides the order twice over, and the constructor, which takes only a property, a second property and a collection, offers no way to influence that.

This matters because the values need not be written in the format of whoever is running the program. Take the texts "1.5" and "2" on a thread set to de-DE. The point is a group separator there and NumberStyles.Number accepts group separators, so "1.5" parses as 15. CompareNumber(15, 2) then returns 1, and "1.5" sorts after "2". If the comparer could be told to use the invariant culture, the same texts would parse as 1.5 and 2, and the result would be -1 whatever the thread is set to.

Texts have the same weakness. Under Swedish rules "ä" sorts after "z", while under German rules it sorts before it, so a list of names changes its order with the thread. Fixing only the number parsing would leave a comparer that reads numbers by one culture and orders words by another. The chosen culture therefore has to reach both calls in each branch. string.Compare has an overload taking the ignore-case flag and a CultureInfo, which lets me keep the false and so the case sensitivity.

A caller could switch the thread's culture around a sort, but that is clumsy and affects everything else on that thread meanwhile. Moving everything to the invariant culture would be simpler still, but it would silently reorder existing lists for users who rely on their local rules. An optional constructor argument avoids both. LogicalItemCollection builds this comparer with three arguments, so I keep that constructor with its exact signature and let it chain to a four-argument one with a null culture.

Null needs a precise meaning. I want it to be the current culture at the moment of comparing, because that is when the present code reads it. Capturing CurrentCulture in the constructor would be a subtle change for a comparer that is kept and reused after the thread's culture changes. So the field holds exactly what was passed, and Compare resolves it once at the top into a local that all three branches share. Both sides of one comparison are then also certain to be parsed under the same culture.

The constructor returns early for a null or empty collection, leaving _property null so that Compare falls back to the items themselves. The culture has to be stored before that return, otherwise the choice would be lost in the fallback case and nobody would be told. Setting it as the first statement takes care of this. The comment above the branches speaks of the current culture, so it has to be reworded to say that the comparer's culture decides.

The fallback also makes testing easy, since a comparer built with a null collection compares whatever objects it is given. With the thread on de-DE, comparing "1.5" with "2" should give 1 through the three-argument constructor, 1 with an explicit null culture, and -1 with the invariant culture. A useful second pair is "1,000" and "20": German reads the first as 1 and returns -1, while the invariant culture reads 1000 and returns 1.

Beyond that, a test should cover the named-property branch and the nested-property branch with a culture that differs from the thread's, each with a numeric pair and a text pair, because each has its own parse and its own string comparison. One more should change the thread's culture between two calls on a comparer without a culture and check that the second call follows the new setting. Null values still go to CompareNull in the property branches, which involves no culture, so their position is unaffected.

@@ -30,6 +30,8 @@
 
 		private System.Reflection.PropertyInfo _property = null;
 		private System.Reflection.PropertyInfo _propertiesProperty = null;
+		// null means the culture that is current when Compare is called
+		private System.Globalization.CultureInfo _culture = null;
 
 		#endregion
 
@@ -40,7 +42,21 @@
 		/// items themselves. An unknown property name also leaves it null.
 		/// </summary>
 		public LogicalItemReflectiveComparer(string property, string propertiesProperty, CollectionBase col)
-		{
+			: this(property, propertiesProperty, col, null)
+		{
+		}
+
+		/// <summary>
+		/// Same as above, but numbers are parsed and texts are ordered under the given culture.
+		/// </summary>
+		/// <param name="culture">
+		/// The culture to order by; null follows the current culture at the time of each comparison.
+		/// </param>
+		public LogicalItemReflectiveComparer(string property, string propertiesProperty, CollectionBase col, System.Globalization.CultureInfo culture)
+		{
+			// set before the early return, as the fallback comparison uses it too
+			this._culture = culture;
+
 			if (col == null || col.Count == 0)
 				// 空集合无需排序
 				return;
@@ -76,7 +92,10 @@
 		/// </returns>
 		public int Compare(object x, object y)
 		{
-			// Both texts parsing as numbers under the current culture gives a numeric order, so
+			// The culture given to the constructor decides, or else the current one.
+			System.Globalization.CultureInfo culture = _culture ?? System.Globalization.CultureInfo.CurrentCulture;
+
+			// Both texts parsing as numbers under that culture gives a numeric order, so
 			// "9" comes before "10". NumberStyles.Number accepts group separators, so "1,000" is
 			// 1000 under a culture that uses a comma separator.
 			if (_property == null)
@@ -84,8 +103,8 @@
 				double res1, res2;
 
 				// just compare the objects
-				if (double.TryParse(x.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out res1) &&
-					double.TryParse(y.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out res2))
+				if (double.TryParse(x.ToString(), System.Globalization.NumberStyles.Number, culture, out res1) &&
+					double.TryParse(y.ToString(), System.Globalization.NumberStyles.Number, culture, out res2))
 				{
 					return CompareNumber(res1, res2);
 				}
@@ -96,7 +115,7 @@
 				else
 				{
 					// This comparison is culture-sensitive and case-sensitive.
-					return string.Compare(x.ToString(), y.ToString(), false);
+					return string.Compare(x.ToString(), y.ToString(), false, culture);
 				}
 			}
 			else if (_propertiesProperty == null)
@@ -114,14 +133,14 @@
 					return CompareNull(xval, yval);
 				}
 				// just know when one is bigger than the other
-				else if (double.TryParse(xval.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out res1) &&
-					double.TryParse(yval.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out res2))
+				else if (double.TryParse(xval.ToString(), System.Globalization.NumberStyles.Number, culture, out res1) &&
+					double.TryParse(yval.ToString(), System.Globalization.NumberStyles.Number, culture, out res2))
 				{
 					return CompareNumber(res1, res2);
 				}
 				else
  				{
- 					return string.Compare(xval.ToString(), yval.ToString(), false);
+ 					return string.Compare(xval.ToString(), yval.ToString(), false, culture);
  				}
 			}
 			else
@@ -142,15 +161,15 @@
 					return CompareNull(xval2, yval2);
 				}
 				// just know when one is bigger than the other
-				else if (double.TryParse(xval2.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out res1) &&
-					double.TryParse(yval2.ToString(), System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.CurrentCulture, out res2))
+				else if (double.TryParse(xval2.ToString(), System.Globalization.NumberStyles.Number, culture, out res1) &&
+					double.TryParse(yval2.ToString(), System.Globalization.NumberStyles.Number, culture, out res2))
 				{
 					return CompareNumber(res1, res2);
 				}
 				else
 				{
                     // 其他情况字符串比较（大小写敏感）：
-					return string.Compare(xval2.ToString(), yval2.ToString(), false);
+					return string.Compare(xval2.ToString(), yval2.ToString(), false, culture);
 				}
 			}
 		}
